When a program is read back from the device, entry times are stored without checking that they are times of day. Hour 200 or minute 75 is turned into a multi-day or shifted time and saved over the user's stored program, although a malformed payload is documented to change nothing. A program holding any impossible on or off time should be ignored as a whole, leaving the stored one untouched. Times from 00:00 up to and including 24:00 must keep working.

The summary on SaveDataFromProgramResponseAsync promises that a malformed payload changes nothing, but the entry loop does not keep that promise. It takes two raw bytes for Time and two for TimeOff and passes them straight to the TimeSpan constructor. That constructor does not care whether the hour is below 24 or the minute below 60; it just adds everything up. Any byte pair therefore becomes a valid-looking value, and the program and its entries are then saved.

Two inputs show it. An entry whose on time arrives as 200 and 75 becomes 201 hours and 15 minutes, which is 8.09:15:00, and that is written to the entry. The pair 7 and 75 is worse in a way, because it quietly becomes 08:15 and looks like something the user might have set. With the new lines both pairs fail the check and the method returns before the program is touched. An ordinary entry of 6, 30, 22, 0 gives 06:30 and 22:00 before and after.

Checking inside the existing loop would be the smallest step, but it is the wrong place. By then IsTimeMode, IsTuvModeSelected and Name are already assigned, and the summary says a mode change resets the entries. Bailing out at the third entry would leave a half-overwritten program in memory, even if nothing were saved. So I decode all times in a pass of their own before the first assignment, keep them in two arrays, and let the later loop only copy them over. Skipping just the bad entry is no better: it would mix old and new slots into a program that exists neither on the device nor in the app.

The upper bound needs care. 24:00 is a natural way to write an off time at the end of the day, and today it is stored as one full day. I keep accepting it, for both times, so the rule is a minute below 60 and a total of at most one day. That lets 23:59 and 24:00 through and stops 24:01. The minute has to be tested on its own, since the total alone would let 7 and 75 pass. One thing still has to be checked against the device: whether it ever marks an unused slot with an out-of-range value such as 255. If it does, that program would now be ignored instead of being stored with a nonsense time.

The temperature byte stays as it is. Its conversion belongs to ComProtocolHelper, and I have no range for it here that I could defend. The signature does not change either. MessagesProcessor picks this response out by its type and the table of possible responses builds it without arguments, so neither is affected. The summary should say what counts as malformed, because the rule now covers content as well.

A test should pin down that a bad minute in the last entry leaves the flags, name and all entries as they were and that the save delegate is never called. It should also cover a bad off time next to a good on time, and the boundary values 23:59, 24:00 and 24:01.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Writes the received program into the stored one of the same id: flags and name first
         /// (a mode change resets the entries), then the entries in time order, and saves it. An
-        /// unknown id or a malformed payload changes nothing.
+        /// unknown id or a malformed payload changes nothing. A payload is malformed if its length
+        /// does not fit the stored program or if any of its times is not a time of day.
         /// </summary>
         public async Task SaveDataFromProgramResponseAsync(byte[] payload, Func<ProgramModel, Task> saveProgramFunc, Func<int, ProgramModel> getProgramById, TimeTempRepositoryAsync timeTempRepo)
         {
@@ -40,18 +41,42 @@
             {
                 return;
             }
+            // Decode every time before touching the program, so a bad entry cannot leave it half written.
+            var times = new TimeSpan[entries.Count];
+            var timesOff = new TimeSpan[entries.Count];
+            for (int i = 0; i < entries.Count; i++)
+            {
+                int index = HeaderLength + i * EntryLength;
+                if (!TryGetTimeOfDay(payload, index, out times[i])
+                    || !TryGetTimeOfDay(payload, index + 2, out timesOff[i]))
+                {
+                    return;
+                }
+            }
             program.IsTimeMode = (payload[1] & 1) != 0;
             program.IsTuvModeSelected = (payload[1] & 2) != 0;
             program.Name = ArrayHelper.GetNameFromBytes(ArrayHelper.GetSubArray(payload, 2, ProtocolConstants.ProgramNameLength), ProtocolConstants.ProgramNameLength);
             for (int i = 0; i < entries.Count; i++)
             {
                 int index = HeaderLength + i * EntryLength;
-                entries[i].Time = new TimeSpan(payload[index], payload[index + 1], 0);
-                entries[i].TimeOff = new TimeSpan(payload[index + 2], payload[index + 3], 0);
+                entries[i].Time = times[i];
+                entries[i].TimeOff = timesOff[i];
                 entries[i].Temperature = ComProtocolHelper.GetTempFromByte(payload[index + 4]);
             }
             await saveProgramFunc(program);
             await timeTempRepo.SaveItemsAsync(entries);
         }
+
+        /// <summary>
+        /// Reads an hour byte and the minute byte after it. Returns false if they are not a time
+        /// from 00:00 to 24:00; 24:00 is allowed as the end of the day.
+        /// </summary>
+        private static bool TryGetTimeOfDay(byte[] payload, int index, out TimeSpan time)
+        {
+            int hours = payload[index];
+            int minutes = payload[index + 1];
+            time = new TimeSpan(hours, minutes, 0);
+            return minutes < 60 && time <= TimeSpan.FromDays(1);
+        }
     }
 }
